The menu tests check each popup on its own, but nothing checks that the popups take turns. The trick test shows that a trick waits for the heart shop and for loading. No test checks that the login bonus and the level-up tricks avoid each other. The existing checks only read one popup's `m_isShowing`, so a second popup stacked on top would go unnoticed.

I want two things. First, a way to see exactly which popups are up. Second, a case that drives tricks, the login bonus and the heart shop together and holds each popup open for a while. It should require that no two are ever up at once and that each still shows exactly once.

Every check on popups in these tests reads a single flag. `LevelUpShowsEachNewTrickApart` asserts `trick.m_isShowing`, `DailyBonusShowsOnceAfterLogIn` asserts `popup.m_isShowing`, and the heart bar test asserts `P<HeartShopPopup>().m_isShowing` after the plus button. Each of those says that the expected popup is up. None says that it is the only one up. For example, if the heart shop stayed open when the trick appeared, the trick test would still pass, and it would also pass if the trick drew over a login bonus.

The trick test's own comment promises "never over a popup or loading", and it does pin that down for the heart shop and for loading. The daily bonus is the other popup the menu raises by itself: it shows about a second after login. No test puts the two together. A logged-in player who has just levelled up is exactly the case where both are due within the same second.

I want a small piece of vocabulary first: a way to ask the popup manager which popups are showing right now. I plan a `ShowingPopups` helper that walks `_pm.GetComponentsInChildren(typeof(Popup), true)`, including inactive children just as `P<T>` does, and keeps those whose `m_isShowing` is set. A `Showing` helper then joins their type names with spaces. That flag is read on three different popup types here, so it is probably declared on `Popup` itself, and casting each component to `Popup` reads it. The result is a plain string, so it reads well in an `Assert.Equal`. For example, when the shop alone is up, it gives "HeartShopPopup". When nothing is up, it gives "". If the trick were stacked on the shop, it would give "TrickGetPopUp HeartShopPopup" in hierarchy order, since `Menu` parents the trick first.

With that helper I can sharpen the existing cases without loosening anything:
- After the 30 frames with the shop open, the trick test can assert `Showing()` is "HeartShopPopup". Today it only knows that the trick is not up.
- Once the close button is clicked and a step passes, it can assert "TrickGetPopUp". That shows the shop really went away rather than merely letting the trick through.
- The Superman phase gets the same check.
- The bonus test asserts "DailyBonusPopup" at the 1.2 s mark, and "" after the reload.
- The heart bar test asserts "HeartShopPopup" after the plus click.
Each of these only adds to the check that is already there.

The new case needs more than point checks. The order in which the tricks and the bonus come up is not something these tests pin down, and I do not want to guess it. What matters is the invariant and the totals. I therefore plan a driver, `Drain(frames, hold)`. It steps 0.1 s frames, the same frame length as everywhere else in this file, and asserts on every frame that `Showing()` contains no space, which means at most one popup is up. When a new popup appears, the driver records it and leaves it up for `hold` frames. Then it closes it the way a player would: the daily bonus through `_okButtonCallback`, since the days test shows OK hides it at once, and everything else through the base `_closeButtonCallback` read with `typeof(Popup)`, as the trick test already does.

The recorded name has to tell the two tricks apart. The same `TrickGetPopUp` object shows both, so its type name would appear twice and say nothing about order. The driver records a trick by its `_trickNameLabel` text and every other popup by its type name. It also compares that key against the previous frame's key. So when the trick popup comes back with a different name, that counts as a new appearance even if no empty frame separated them.

Closing needs care. The trick test never asserts that the trick flag drops on the same frame as the click. If the driver clicked whenever `up >= hold`, a popup that hides a frame late would get a second click. `Click` asserts that UICamera accepted it, so a blocked second click could fail for the wrong reason. The driver therefore clicks only when the counter reaches `hold` exactly, once per appearance.

Holding is what gives the new case its teeth. If each popup were closed on the frame it appeared, the windows in which two could overlap would be a single frame wide. Holding each one for 20 frames keeps it up for 2 s. The bonus is due about 1 s after login, and a trick is due about 3 s after the previous one closes. So whichever popup comes up first, the other becomes due while it is still open and has to wait.

The new test logs in user "1" with the same daily bonus document as the bonus test. It then sets `m_currentLevel = 2` and `m_newLeveledUp` on the returned profile and calls `Drain(150, 20)`. The bonus test shows that the menu consumes the bonus from the profile `LogIn` returns, so that profile is probably the live one and the level-up flag set on it is the one the menu will read.

The frame budget follows from the numbers in the file. In the worst order I can see, both appearances of the trick come before or after the bonus, with up to 3 s gaps and 2 s holds. That stays well under 150 frames. The expected outcome is three appearances: "DailyBonusPopup" exactly once, with the other two being "Back Flip" then "Front Flip", the level-2 pair and order the first test already fixes. I assert the bonus with `Assert.Single` and a predicate, remove it, and compare what remains as an ordered list. Finally I assert "" so that nothing is left up after the budget.

A second phase brings in the heart shop, which a player opens by hand. The phase reloads MainMenu, sets the same level-3, play-count-10 state the trick test uses for Superman, builds the menu again and clicks the heart bar's plus button before any frame runs. `Drain(60, 20)` should then record "HeartShopPopup" on the first frame, because the shop is already up. It should record "Superman" only after the shop is closed. If the trick appeared on top of the shop on frame one, the no-space assertion fails immediately. That is the point of the phase.

There are edge cases in the driver itself. When `Showing()` is empty, it resets the last key and the hold counter, so a popup that returns later counts as new. Any overlap stops the test with `Assert.DoesNotContain(" ", now)`, and the failure message shows the joined names, which tells you exactly which popups collided. Popups found by `GetComponentsInChildren` are only the ones `Menu` or `BonusPopup` created under `_pm`, so the helper needs `_pm` set. Every test that calls it has already run `Menu()`.

No new imports are needed. `List<T>.ConvertAll` and `ToArray` come from System.Collections.Generic, which is already imported, and `string.Join` with a string array is what `Days` already relies on. I also add a sentence to the header comment, so that a reader knows the tests check which popups are up as well as whether one is.

@@ -5,6 +5,7 @@
  * trick, heart-shop and daily-bonus popups, a loading HUD and a heart bar into a
  * NewMainMenuNotices. Frames are stepped at 0.1 s, so frame counts in the tests read as tenths of
  * a second. Several tests log in against a backend server started from a JSON users document.
+ * Showing names every popup currently up, so checks can require that exactly one popup shows.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,65 @@
     }
 
     /// <summary>
+    /// Every popup under the popup manager whose m_isShowing is set, in hierarchy order.
+    /// </summary>
+    List<Popup> ShowingPopups()
+    {
+        List<Popup> shown = new List<Popup>();
+        foreach (Component c in _pm.GetComponentsInChildren(typeof(Popup), true))
+        {
+            if (((Popup)c).m_isShowing) shown.Add((Popup)c);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// The type names of the showing popups joined by spaces, or "" when none is up.
+    /// </summary>
+    string Showing()
+    {
+        return string.Join(" ", ShowingPopups().ConvertAll(p => p.GetType().Name).ToArray());
+    }
+
+    /// <summary>
+    /// Steps up to frames frames of 0.1 s, failing as soon as two popups show at once. Each popup
+    /// that appears is recorded (a trick by its name label, any other popup by its type name) and
+    /// closed once it has stayed up for hold frames: the daily bonus with OK, the rest with their
+    /// close button.
+    /// </summary>
+    List<string> Drain(int frames, int hold)
+    {
+        List<string> seen = new List<string>();
+        string last = "";
+        int up = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Step(0.1f);
+            string now = Showing();
+            Assert.DoesNotContain(" ", now);
+            if (now == "")
+            {
+                last = "";
+                up = 0;
+                continue;
+            }
+            string key = now == "TrickGetPopUp" ? Label(P<TrickGetPopUp>(), "_trickNameLabel") : now;
+            if (key != last)
+            {
+                seen.Add(key);
+                last = key;
+                up = 0;
+            }
+            // Click once per appearance, so a popup that hides a frame late is not clicked again.
+            if (++up != hold) continue;
+            Popup p = ShowingPopups()[0];
+            if (p is DailyBonusPopup) Click(p, "_okButtonCallback");
+            else Click(p, "_closeButtonCallback", typeof(Popup));
+        }
+        return seen;
+    }
+
+    /// <summary>
     /// Renders each panel as its item sprite name, followed by "+" when its target-day label is
     /// active.
     /// </summary>
@@ -155,10 +215,12 @@
         TrickGetPopUp trick = P<TrickGetPopUp>();
         Assert.False(trick.m_isShowing);
         Assert.False(profile.m_newLeveledUp);
-        // Closing the shop lets the first trick show on the next frame.
+        Assert.Equal("HeartShopPopup", Showing());
+        // Closing the shop lets the first trick show on the next frame, in the shop's place.
         Click(P<HeartShopPopup>(), "_closeButtonCallback", typeof(Popup));
         EngineHost.Step(0.1f);
         Assert.True(trick.m_isShowing);
+        Assert.Equal("TrickGetPopUp", Showing());
         Assert.Equal("Back Flip", Label(trick, "_trickNameLabel"));
         Click(trick, "_closeButtonCallback", typeof(Popup));
         // 2.9 s after closing, the second trick has not appeared yet.
@@ -186,6 +248,7 @@
         Menu();
         EngineHost.RunFrames(13, 0.1f);
         Assert.Equal("Superman", Label(P<TrickGetPopUp>(), "_trickNameLabel"));
+        Assert.Equal("TrickGetPopUp", Showing());
         Assert.False(profile.m_newPlayCount);
     }
 
@@ -206,6 +269,7 @@
             Assert.False(popup.m_isShowing);
             EngineHost.RunFrames(7, 0.1f);
             Assert.True(popup.m_isShowing);
+            Assert.Equal("DailyBonusPopup", Showing());
             Assert.Empty(profile.m_loginBonusDict);
             Click(popup, "_okButtonCallback");
             EngineHost.RunFrames(20, 0.1f);
@@ -216,6 +280,37 @@
             Menu();
             EngineHost.RunFrames(20, 0.1f);
             Assert.False(P<DailyBonusPopup>().m_isShowing);
+            Assert.Equal("", Showing());
+        }
+    }
+
+    [Fact] // Tricks, the login bonus and the heart shop take turns; never two popups at once
+    public void PopupsTakeTurnsWhenSeveralAreDue()
+    {
+        using (BackendServer server = TestSupport.StartBackend("{\"1\": {\"loginBonus\": {\"type\": \"daily\", \"bonus\": {\"count\": 3, \"coins\": 100}}}}"))
+        {
+            Menu();
+            PlayerProfile profile = TestSupport.LogIn("1");
+            profile.m_currentLevel = 2;
+            profile.m_newLeveledUp = true;
+            // Each popup stays up for 2 s, long enough for the next one to fall due, yet the bonus
+            // shows once and both tricks show in order, one popup at a time.
+            List<string> seen = Drain(150, 20);
+            Assert.Equal(3, seen.Count);
+            Assert.Single(seen, s => s == "DailyBonusPopup");
+            seen.Remove("DailyBonusPopup");
+            Assert.Equal(new List<string> { "Back Flip", "Front Flip" }, seen);
+            Assert.Equal("", Showing());
+
+            // A shop opened by hand before any frame runs holds back the Superman trick until it
+            // is closed.
+            EngineHost.LoadScene("MainMenu");
+            profile.m_currentLevel = 3;
+            profile.m_playCount = 10;
+            profile.m_newPlayCount = true;
+            Menu();
+            Click(_bar, "_plusButton");
+            Assert.Equal(new List<string> { "HeartShopPopup", "Superman" }, Drain(60, 20));
         }
     }
 
@@ -288,6 +383,7 @@
             Assert.Equal("light_on light_on light_on light_on light_on 5", shown());
             Click(_bar, "_plusButton");
             Assert.True(P<HeartShopPopup>().m_isShowing);
+            Assert.Equal("HeartShopPopup", Showing());
         }
     }
 
